Loading the game state always makes at most three reads, with timeouts fixed at 5, 10 and 15. The mobile and the WebGL side each create their own store, yet neither can ask for more patience on a slow connection or for a quicker failure. Let the code that owns a store choose how many reads a load may make and how long each may take. A store that is told nothing must behave as it does today, including the attempt numbering in the retry messages. An empty or non-positive choice should be refused immediately, not when the next load runs.

Today LoadGameState spells its retry policy out by hand. The first read gets timeout 5, one Catch around it retries with "2/3" and 10, a second Catch retries with "3/3" and 15, and HandleException takes whatever is left. The number of attempts is therefore not a value anywhere. It is the depth of the nesting, repeated in the two label strings, and nobody outside the method can influence it.

That matters because the store has more than one owner. MobilePersistenceStoreProxy and WebGLPersistenceStoreProxy each build their own instance through InjectionFactory.Create, and those two environments plausibly want different patience. A phone on a poor connection may deserve a longer last attempt, while a browser session may prefer to fail sooner. Right now either wish means altering the policy for both.

I want the policy to be one ordered array of timeouts, where the length is the number of attempts. A separate attempt count beside a list of timeouts could disagree with it, and a single base timeout with a growth step would be less direct than stating the numbers. The array holds 5, 10, 15 from the start, so a store that nobody configures keeps its behaviour. A constructor argument is the obvious alternative, but the proxies create the store with no arguments through the injection factory, so a SetReadTimeouts method called after creation fits them better and leaves their present lines compiling.

Inside LoadGameState the hand-written nesting becomes a loop. It starts from the read with the first timeout and wraps it in one Catch for each further timeout, so the outward order of the handlers is the same as now. The label is built from the position and the array length. The trap here is closure capture: the handlers run later, if a read fails, so a handler that captured the index of a for loop would see its final value. Both the timeout and the label are therefore declared in the loop body, which gives each handler its own pair. The outermost Catch with HandleException and the continuation into ReadData stay where they are.

With the untouched array the loop yields a first read at 5, then a handler with "2/3" and 10, then one with "3/3" and 15, exactly the values written out today. With SetReadTimeouts(10, 30) a load begins at 10, and a networking failure leads to one retry labelled "2/2" with 30; if that fails on the network too, HandleException receives it. Under the present lines that second policy cannot be expressed at all. With a single value, say 20, the loop body never runs, so there is no retry and the first failure goes straight to HandleException.

Bad input should fail where it is given. An empty array would otherwise surface as an index error at the start of a later load, far from the mistake, so the setter throws ArgumentException for null, for no values and for any value of zero or less. Zero may have a special meaning in the key-value layer, such as no limit; that would have to be checked, and I prefer to refuse it until someone needs it. I do not require the timeouts to grow, since equal ones are a reasonable choice. I also avoid naming a unit in the comment, because these lines only pass the number on.

The setter stores a clone, so a caller who keeps its array and changes it later cannot alter the policy or slip past the check. The chain is assembled while LoadGameState itself runs, so a load already started keeps the timeouts it began with and a new setting counts from the next call. The comments at the top of the file and above the chain both describe a fixed three-read scheme and need to describe the general one.

A test should use a store whose reads always fail with SbsNetworkingRequestFailedException. Unconfigured, it should see timeouts 5, 10, 15 in that order, the labels "2/3" and "3/3", and a CustomNetworkException at the end. Configured with 10 and 30, it should see exactly those two reads, which also catches the closure mistake. A non-networking error on the first read should lead to no second read, and each kind of invalid argument should throw and leave the earlier setting in force.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the whole game state as JSON in the "game_state" bucket of KeyValueStore. A
- * load makes up to three reads with growing timeouts, retrying only on
+ * load makes up to three reads with growing timeouts, or the reads chosen through
+ * SetReadTimeouts, retrying only on
  * SbsNetworkingRequestFailedException, then turns the result into a GameState, building a default
  * one for a new user. A write serializes the state and passes HandleMergeConflict to the store,
  * which decides whether a conflicting server copy may be overwritten. Deserialization is wrapped
@@ -29,6 +30,9 @@
         private const string GameStateBucket = "game_state";
         private const int FormatVersion = 1;
 
+        // One entry per read of a load, in order. These apply until SetReadTimeouts is called.
+        private int[] readTimeouts = { 5, 10, 15 };
+
         private readonly Log Log = Log.Logger<SBSPersistenceStore>();
 
         public void Init()
@@ -39,15 +43,22 @@
         {
             Log.Info("Read SBS game state: {0}", userId);
 
-            // The Catch calls nest outward. The innermost catches a failure of the first read and
-            // retries with timeout 10, the next catches a failure of that retry and tries timeout
-            // 15, and HandleException catches whatever is left. Three networking failures
-            // therefore end in CustomNetworkException, while a non-networking error on the first
-            // read is rethrown by both retry handlers and becomes a CustomException.
-            return Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Catch(Coroutines.Coroutines.Catch(Coroutines.Coroutines.Catch(
-                LoadFromKeyValueStore(5, userId), 
-                (Exception exception) => CatchAndRetry(exception, "2/3", 10, userId)),
-                (Exception exception) => CatchAndRetry(exception, "3/3", 15, userId)),
+            // The Catch calls nest outward, one for each timeout after the first. Each catches a
+            // failure of the read before it and retries with its own timeout, and HandleException
+            // catches whatever is left. If every read fails on the network, the load therefore
+            // ends in CustomNetworkException, while a non-networking error on any read is
+            // rethrown by the remaining retry handlers and becomes a CustomException.
+            var read = LoadFromKeyValueStore(readTimeouts[0], userId);
+            for (var i = 1; i < readTimeouts.Length; i++)
+            {
+                // Declared inside the loop so that each handler captures its own values.
+                var timeout = readTimeouts[i];
+                var retryCount = string.Format("{0}/{1}", i + 1, readTimeouts.Length);
+                read = Coroutines.Coroutines.Catch(read,
+                    (Exception exception) => CatchAndRetry(exception, retryCount, timeout, userId));
+            }
+
+            return Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Catch(read,
                 (Exception exception) => HandleException(exception)), 
             (SbsReadResult result) => ReadData(result));
         }
@@ -64,6 +75,21 @@
             // Resetting writes an empty JSON object over the stored state and goes through the
             // same merge-conflict check as a save.
             return Coroutines.Coroutines.ContinueWith(KeyValueStore.WriteJsonToBucket(GameStateBucket, "{}", FormatVersion, HandleMergeConflict), (SbsWriteResult writeResult) => writeResult.Success);
+        }
+
+        /// <summary>
+        /// Sets the timeout of each read a load may make, in order; the number of values is the
+        /// number of attempts. Applies to loads started after the call.
+        /// </summary>
+        public void SetReadTimeouts(params int[] timeouts)
+        {
+            if (timeouts == null || timeouts.Length == 0 || Array.Exists(timeouts, timeout => timeout <= 0))
+            {
+                throw new ArgumentException("Read timeouts must be one or more positive values.", "timeouts");
+            }
+
+            // Copied so that later changes to the caller's array have no effect here.
+            readTimeouts = (int[]) timeouts.Clone();
         }
 
         private IEnumerator<SbsReadResult> CatchAndRetry(Exception exception, string retryCount, int timeout, string userId)
